A project file with a mistake in it is very hard to repair today. If a required attribute is missing from a metadata, extent, layer, graphic or copyright entry, loading stops with a bare null reference error. If a layer ID is repeated, the error is a generic one about dictionary keys. An extent bound that cannot be read silently becomes 0, so the map opens in the wrong place. Loading should instead stop with an XML error that says which element is wrong, what is wrong with it and, when known, its line. Valid files must load exactly as before.

The parser turns hand-maintained project XML into kernel objects, and nearly every required attribute is read as Attribute(...).Value. When the attribute is absent, Attribute returns null and the read of Value throws NullReferenceException. That exception carries neither the element nor the attribute name, although both are known at that moment. The person who has to fix the file gets a stack trace that points into the parser and nothing that points into the document.

The same pattern covers the Url of a Metadata element, the four bounds of an extent, the ID of each entry in a layer list, the Geometry of a Graphic, the ID of a sublayer and the Value of each child of a Copyright element. These are one problem seen in several places, so I want one answer for all of them and not six differently worded checks.

Two further cases are worse than unhelpful. ParseExtent lets unreadable text become 0. With XMin="121,5", where someone types a comma as the decimal mark, the en-US culture with the Float style rejects the text and XMin ends up as 0. Nothing fails, and the envelope then stretches from 0 to whatever XMax says. The user sees a map at a strange scale and has no reason to suspect the project file.

The other case is ParseSublayerMappings. It adds to three dictionaries keyed by the layer ID, and a second entry with the same key makes Dictionary.Add throw ArgumentException. That message is about a dictionary key, and depending on the runtime it may not even say which key. It never says which Layer element is the second one.

For the exception type I choose XmlException. It is what the platform already throws for XML that is not well formed, so code that handles a broken project file probably deals with it already. It also has a constructor that takes a line number and position, and it puts them into its own message when they are not zero. A new exception class would give callers one more type to learn and no more information. Any code that deliberately catches NullReferenceException or ArgumentException around loading would have to be checked, though I doubt there is any.

Line numbers alone are not enough. LINQ to XML records them only when the document is loaded with LoadOptions.SetLineInfo, and whether the project reader does that still has to be checked. Without it, IXmlLineInfo.LineNumber on the element is 0, and the exception message then carries no position. So the message also has to describe the location in a way that needs only the tree itself.

For that I build a path from the root down to the element. AncestorsAndSelf walks from the element upwards, so each step is put in front of what is already collected. Where an element has siblings of the same name, its step gets a one-based index, as in XPath. I prefer the index to the ID attribute, because the ID may be the very thing that is missing, and in the repeated case both elements have the same ID, so it would not tell them apart.

Take a Project root that holds two Map elements, where the second has an Extent with XMin="121,5". Under the present lines the result is an Envelope with XMin 0. Under the new ones the result is an XmlException whose message starts with "Invalid project XML at /Project/Map[2]/Extent: attribute 'XMin' has the value '121,5', which is not a finite number." With XMin="121.5" both give 121.5, since the culture and the number style are the same.

Now take two Layer elements under Layers, both with ID="3" and both with a Name. Today the second NamesMapping.Add throws ArgumentException. Afterwards the error points at the second of them, for instance /Layers/Layer[2] if Layers is the root, and says that the name for layer ID '3' is already given by an earlier layer. If one of those elements supplies only a Name and the other only a Copyright, they fill different maps, and that loads today. It has to go on loading, so the check belongs to each map and not to the set of Layer elements.

A similar subtlety concerns a Layer with no ID at all. The ID is read only at the moment something is put into a map, so a Layer without Name, copyright or metadata passes today even if it has no ID. Checking the ID at the top of the loop would be tidier to read, but it would reject files that now load. I therefore read it inside the helper that adds the entry, which keeps that tolerance.

The strictness for numbers must not move into ParseDouble. Opacity and the version numbers of the project and its resources are read through it as well, and making it throw would change how those are treated, which nobody is asking for. The extent gets its own reader for bounds that uses the same culture and number style and refuses what it cannot read. It also refuses NaN and infinity, since an envelope with such a bound is not a usable extent. An empty attribute such as XMin="" stops loading too, where it now passes as 0. That is a visible difference, and an intended one.

I deliberately leave some things alone. A missing Extent element still yields null, and so does a missing Metadata element, because absence is allowed there. I do not compare XMin with XMax: an inverted extent is readable, and rejecting it would be a separate decision. Geometry text that is present but malformed still goes to STGeometryParser, which decides for itself how to treat it. Only the missing attribute is reported here.

No public or internal signature changes, and the helpers are private, so the map and resource loaders compile and behave as before for valid documents. The comments that describe the null reference, the fallback to 0 for an extent bound and the ArgumentException all become false and have to say what happens now. The path is worked out only when an error is being built, so counting siblings costs nothing on a normal load.

Tests should pin down both halves. For the failures: a missing Url, bound, ID, Geometry or copyright Value gives an XmlException that names the attribute and the path; the comma bound does so too; a repeated ID points at the second layer; and a document parsed with SetLineInfo yields a non-zero LineNumber. For the tolerance: a good extent keeps its four values, layers that share an ID across different maps still load, and so does a Layer without ID that contributes nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using ESRI.ArcGIS.Client.Geometry;
 using ESRI.ArcGIS.Client;
@@ -24,9 +26,9 @@
 
            if( _Metadata != null)
            {
-               // A Metadata element without a Url attribute throws NullReferenceException here. A
+               // A Metadata element without a Url attribute is reported as invalid project XML. A
                // missing Metadata element is not an error and gives null.
-               return new MetadataUnit( _Metadata.Attribute("Url").Value);
+               return new MetadataUnit(RequireAttribute(_Metadata, "Url"));
            }
            else
            {
@@ -66,15 +68,15 @@
             Envelope _Extent = null;
 
             // Returns null when no extent element is given. Otherwise all four bound attributes
-            // must exist, and unreadable text becomes 0 instead of failing; for example,
-            // XMin="abc" gives XMin 0.
+            // must exist and be finite numbers; for example, XMin="abc" is reported as invalid
+            // project XML, because a bound of 0 would silently show the wrong area.
             if (Source != null)
             {
                 _Extent = new Envelope();
-                _Extent.XMin = ParseDouble(Source.Attribute("XMin").Value);
-                _Extent.XMax = ParseDouble(Source.Attribute("XMax").Value);
-                _Extent.YMin = ParseDouble(Source.Attribute("YMin").Value);
-                _Extent.YMax = ParseDouble(Source.Attribute("YMax").Value);
+                _Extent.XMin = ParseBound(Source, "XMin");
+                _Extent.XMax = ParseBound(Source, "XMax");
+                _Extent.YMin = ParseBound(Source, "YMin");
+                _Extent.YMax = ParseBound(Source, "YMax");
             }
 
             return _Extent;
@@ -112,6 +114,102 @@
 
 
 
+        #region 錯誤回報
+
+        /// <summary>
+        /// 取得必要屬性的值，缺少時回報元素位置
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="AttributeName"></param>
+        /// <returns></returns>
+        private static string RequireAttribute(XElement Source, string AttributeName)
+        {
+            XAttribute _Attribute = Source.Attribute(AttributeName);
+            if (_Attribute == null)
+            {
+                throw CreateFormatException(Source, "required attribute '" + AttributeName + "' is missing");
+            }
+
+            return _Attribute.Value;
+        }
+
+        /// <summary>
+        /// 讀取範圍邊界值，無法解析時回報元素位置
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="AttributeName"></param>
+        /// <returns></returns>
+        private static double ParseBound(XElement Source, string AttributeName)
+        {
+            string _Text = RequireAttribute(Source, AttributeName);
+            double ret;
+
+            // Same culture and number style as ParseDouble, but without its fallback values.
+            if (!double.TryParse(_Text, System.Globalization.NumberStyles.Float, _Culture, out ret)
+                || Double.IsNaN(ret) || Double.IsInfinity(ret))
+            {
+                throw CreateFormatException(Source,
+                    "attribute '" + AttributeName + "' has the value '" + _Text + "', which is not a finite number");
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 以圖層 ID 為鍵加入對應表，重複時回報元素位置
+        /// </summary>
+        private static void AddMapping<T>(Dictionary<string, T> Mapping, XElement LayerElement, string Description, T Value)
+        {
+            string _ID = RequireAttribute(LayerElement, "ID");
+            if (Mapping.ContainsKey(_ID))
+            {
+                throw CreateFormatException(LayerElement,
+                    "the " + Description + " for layer ID '" + _ID + "' is already given by an earlier layer");
+            }
+
+            Mapping.Add(_ID, Value);
+        }
+
+        /// <summary>
+        /// 描述元素在文件中的路徑
+        /// </summary>
+        private static string DescribePath(XElement Source)
+        {
+            string _Path = string.Empty;
+
+            // The walk goes from the element up to the root, so each step is put in front. An
+            // element with siblings of the same name gets a one-based index, as in XPath.
+            foreach (XElement _Element in Source.AncestorsAndSelf())
+            {
+                string _Step = "/" + _Element.Name.LocalName;
+                int _Before = _Element.ElementsBeforeSelf(_Element.Name).Count();
+                if (_Before > 0 || _Element.ElementsAfterSelf(_Element.Name).Any())
+                {
+                    _Step += "[" + (_Before + 1) + "]";
+                }
+
+                _Path = _Step + _Path;
+            }
+
+            return _Path;
+        }
+
+        /// <summary>
+        /// 建立指出元素位置的例外
+        /// </summary>
+        private static XmlException CreateFormatException(XElement Source, string Problem)
+        {
+            // Line number and position are 0 unless the document was loaded with
+            // LoadOptions.SetLineInfo, so the message always carries the element path as well.
+            IXmlLineInfo _LineInfo = Source;
+            return new XmlException("Invalid project XML at " + DescribePath(Source) + ": " + Problem + ".",
+                null, _LineInfo.LineNumber, _LineInfo.LinePosition);
+        }
+
+        #endregion
+
+
+
         #region 建立清單
 
         
@@ -130,7 +228,7 @@
                 _ShowLayers = new List<string>();
                 foreach (var _Layer in _ShowLayers_1.Elements())
                 {
-                    _ShowLayers.Add(_Layer.Attribute("ID").Value);
+                    _ShowLayers.Add(RequireAttribute(_Layer, "ID"));
                 }
             }
 
@@ -149,7 +247,7 @@
                 foreach( var _Graphic  in cSource.Elements("Graphic"))
                 {
                     Graphic _G = new Graphic() ;
-                    _G.Geometry = GService.STGeometry.STGeometryParser.CreateGeometry( _Graphic.Attribute("Geometry").Value );
+                    _G.Geometry = GService.STGeometry.STGeometryParser.CreateGeometry(RequireAttribute(_Graphic, "Geometry"));
 
                     _Graphics.Add(_G);
 
@@ -173,15 +271,16 @@
 
             if (Source != null)
             {
-                // Each map is keyed by the layer's ID attribute. If two Layer elements share an ID
-                // and both add to the same map, Dictionary.Add throws ArgumentException.
+                // Each map is keyed by the layer's ID attribute. Two Layer elements may share an ID
+                // as long as they fill different maps; a second entry in the same map is reported
+                // as invalid project XML. A layer that fills no map needs no ID.
                 foreach (var _LayerElement in Source.Elements("Layer"))
                 {
                     #region 圖層名稱
 
                     if (_LayerElement.Attribute("Name") != null)
                     {
-                        NamesMapping.Add(_LayerElement.Attribute("ID").Value, _LayerElement.Attribute("Name").Value);
+                        AddMapping(NamesMapping, _LayerElement, "name", _LayerElement.Attribute("Name").Value);
                     }
 
 
@@ -192,7 +291,7 @@
                     XCopyright _Copyright = new XCopyright() { CopyrightValues = XMLParser.CreateCopyright(_LayerElement).Values };
                     if (_Copyright.CopyrightValues.Count > 0)
                     {
-                        CopyrightMapping.Add(_LayerElement.Attribute("ID").Value, _Copyright);
+                        AddMapping(CopyrightMapping, _LayerElement, "copyright", _Copyright);
                     }
 
 
@@ -204,7 +303,7 @@
  
                    if (_Metadata != null)
                    {
-                       MetadataMapping.Add(_LayerElement.Attribute("ID").Value, new XMetadata(_Metadata.Uri)    );
+                       AddMapping(MetadataMapping, _LayerElement, "metadata", new XMetadata(_Metadata.Uri));
                    }
                     #endregion
                 }
@@ -242,7 +341,7 @@
                     // its own Value attribute, untrimmed.
                     foreach (var _Value in _Copyright.Elements())
                     {
-                        _Unit.AddValue(_Value.Attribute("Value").Value);
+                        _Unit.AddValue(RequireAttribute(_Value, "Value"));
                     }
                 }
 
